The two payout theories check the slot and wheel payouts only in memory. If a payout is credited without being written to the save, they still pass. Only the full wheel spin checks this today. Every payout row should also show that its coins, tokens or stars survive reloading the save.

Both theories call the payout code directly through reflection. CheckResultsPaysTheMatchingLine passes chosen reel stops to CheckResults. WheelPaysTheSegmentItStopsOn sets the angle and calls CalculateSegment and WheelStopped. Each then compares GameVars cash, gems and the relevant level value with the expected row. These comparisons read the live in-memory state. A payout that changes the balance but never reaches the save would pass both theories. Only the full wheel test reloads with GameVars.Load, and it checks just the one segment that spin is forced to land on. So most payout kinds, and all slot payouts, have no persistence check.

I will use the same pattern the wheel test already uses. After the existing assertions, each theory calls GameVars.Load() and repeats the balance checks against the reloaded state. I compare against the row's expected values rather than re-reading the balance first. This way a reload that quietly restores the pre-payout save fails the row. For slots I check cash and SlotMachine_levelAndValue.value. For the wheel I check cash and Stars_levelAndValue.value. I leave gems out of the reload check, as the full wheel test does. It is probably not certain that gems are stored in the same local save, and I don't want to assert that here.

The rows that pay nothing also go through the reload. They confirm that a losing check writes nothing odd. For example, with stops {1,2,3} the balance after Load must still be the starting cash and tokens stay 0. The slot token row {3,3,3} reaches the first token level. After reload the token value must still be 20, and the 5-gem reward is not rechecked. The wheel summary comment gains a mention of the save so that it stays accurate.

Take row {1,1,1} on line 1. In memory the cash is the start plus 50. Now the reloaded save must also hold the start plus 50. If the payout were only in memory, Load would bring back the start cash and the row would fail. Take wheel row bet 2 at 60 degrees. After WheelStopped there are 5 stars. After GameVars.Load the star value must still be 5, not 0.

@@ -163,9 +163,14 @@
 		Assert.Equal(tokens > 0, screen.Contains("textTitle: Slots Award!"));
 		// numPayouts must count a payout only on the line that flashed.
 		Assert.Equal(line, machine.numPayouts.FindIndex(n => n > 0));
-	}
-
-	/// <summary>The wheel pays the segment under the pointer (segments 30 degrees wide, 0 centred on 0) at the bet's values.</summary>
+		// Reloading the save shows that the coins and tokens were written to disk, not only
+		// credited in memory.
+		GameVars.Load();
+		Assert.Equal(cash + coins, GameVars.GetCash());
+		Assert.Equal(tokens, GameVars.bingo.SlotMachine_levelAndValue.value);
+	}
+
+	/// <summary>The wheel pays the segment under the pointer (segments 30 degrees wide, 0 centred on 0) at the bet's values, and the prize survives reloading the save.</summary>
 	[Theory]
 	[InlineData(0, 350f, 50, 0, 0, "CONGRATS!")]
 	[InlineData(0, 20f, 0, 1, 0, "CONGRATS!")]
@@ -192,5 +197,10 @@
 		Assert.Contains("popupTitleText: " + title, screen);
 		// Only 5 or more stars reach the star award.
 		Assert.Equal(stars >= 5, screen.Contains("textTitle: Star Award!"));
+		// Reloading the save shows that the coins and stars were written to disk, not only
+		// credited in memory.
+		GameVars.Load();
+		Assert.Equal(cash + coins, GameVars.GetCash());
+		Assert.Equal(stars, GameVars.bingo.Stars_levelAndValue.value);
 	}
 }
